The App class builds and owns the Unity container, yet it fetches its own navigation and user-state services through the static Xamarin.Forms DependencyService. That lookup goes through a resolver lambda that swallows every failure and returns null. As a result, a missing or broken registration shows up as a bare NullReferenceException, either at startup or on resume, and the diagnostic container's explanation is lost. The class should take the services it needs straight from the container it owns, so that such failures name the type that could not be built. The resolver hook for the rest of the app should keep its current null-on-failure behaviour, but be written plainly.

Today the constructor creates the container with the Diagnostic extension and hands Xamarin.Forms a resolver lambda. That lambda tries `_container.Resolve(x)`, catches any Exception with a "nop" comment, and then falls through to a separate `return null`. After the registrations are done, App resolves LoginViewModel directly from `_container`. The navigation service for presenting the main page, however, comes from `DependencyService.Resolve<INavigationService>()`. `OnResume` and `App_PageAppearing` also use `DependencyService.Resolve<IUserStateService>()`. So the class that owns the container asks a global locator for its own services, and that locator calls back into the same container through the lambda.

This round trip is the awkward part, and it has a concrete cost. Every failure inside the lambda becomes null. DependencyService.Resolve then probably falls back to its own attribute-based registry, which is probably empty for these interfaces, and hands back null. The call right after it, `.PresentAsNavigatableMainPage(...)`, `.CheckWhenActive()` or `.BumpLastActive()`, then dereferences null. Take an example where IUserStateService is missing from `Setup.RegisterServices`. Under the present lines, the first page appearing throws a NullReferenceException from `App_PageAppearing`, with no hint of which type was missing. A resume fails the same way inside an `async void` handler. The Diagnostic extension was added precisely to explain resolution failures, and its message is thrown away.

What I want is simple. App resolves these services with `_container.Resolve<T>()`, exactly as it already does for LoginViewModel. In the same missing-registration example, the new lines throw the container's resolution exception naming IUserStateService, together with the diagnostic detail. In the normal case, where everything is registered, the result is the same instance as before. Both paths end in `_container.Resolve`, and no lifetime or registration changes.

I consider one alternative: keep DependencyService but check for null and throw a clearer exception myself. That adds branches to three call sites and still discards the container's own message. Going directly to the container is shorter and more informative. It is also consistent with how the view model is already obtained two lines earlier. The comment above the view model resolution already speaks of "resolving the view model and navigation service" as something the registrations must precede, which treats the navigation service as a container concern.

The resolver hook itself must stay, because other pages and XAML probably still call DependencyService.Resolve and rely on getting null rather than an exception. I keep its behaviour exactly: catch Exception, return null. I move it out of the inline lambda into a private method, `ResolveOrNull(Type)`, with a single try/catch that returns in both branches. That removes the empty "nop" block and the trailing `return null`. The comment that explains the swallowing moves onto the method, so it sits next to the code it describes. `DependencyResolver.ResolveUsing` accepts the method group, because only the single-argument `Func<Type, object>` overload fits a one-parameter method. The method reads `_container` at call time, just as the lambda did, so hooking it up before the registrations stays fine.

Since `_container` is only assigned in the constructor and captured by the resolver, I also mark it readonly. This states the intent that the container is fixed for the life of the app, and nothing else changes.

For the startup path, I resolve the navigation service into a local after `InitializeAsync` has run and before the second `AsyncHelper.RunSync`. The order of side effects is unchanged: the view model is initialized first, then the navigation service is obtained, then the page is presented. The lambda given to RunSync just becomes a plain call on the local. The comment about the constructor blocking until initialization and presentation finish stays true.

There is one caller-visible difference, and I name it in the task. When one of these services cannot be resolved, `new App()` from the Android activity, a resume, or a page appearance now throws the container's resolution exception instead of a NullReferenceException. No caller can rightly depend on that null dereference. The activity only constructs App and reads `AllowNavigateBack`, and neither the construction nor that property changes for a working configuration. A second difference is that App's own lookups no longer fall back to DependencyService's attribute registry. That only matters if one of these two interfaces is registered that way rather than in the container, which still has to be checked in `Setup.RegisterServices`. I expect both interfaces to be registered there.

Edge cases are few. `OnResume` remains `async void`, because it is an override. An exception thrown by `Resolve` now surfaces there synchronously before the await, much as the null dereference did before. `AllowNavigateBack`, `OnStart` and `OnSleep` are untouched. The `using Xamarin.Forms.Internals` import is still needed for DependencyResolver, and `using System` is still needed for Type and Exception.

A test should pin down three things. First, with everything registered, constructing App presents the login view model through the container's navigation service. Second, with IUserStateService left unregistered, resuming throws a resolution failure mentioning that type rather than a NullReferenceException. Third, `DependencyService.Resolve` for an unregistered interface still yields null instead of throwing.

@@ -24,7 +24,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application, IApplication
     {
-        private IUnityContainer _container;
+        private readonly IUnityContainer _container;
 
         public App ()
         {
@@ -33,17 +33,8 @@
             VersionTracking.Track ();
             Microsoft.AppCenter.Analytics.Analytics.SetEnabledAsync ( true );
             _container = new UnityContainer().AddExtension(new Diagnostic ());
-            // Any resolution failure is swallowed, so the resolver returns null instead of
-            // throwing.
-            DependencyResolver.ResolveUsing(x => {
-                try {
-                    return _container.Resolve(x);
-                } catch (Exception)
-                {
-                    // nop
-                }
-                return null;
-            });
+            // Xamarin.Forms lookups go through the container; see ResolveOrNull.
+            DependencyResolver.ResolveUsing(ResolveOrNull);
 
             _container.MakeJsonConvertUseUnity();
             Setup.RegisterServices(_container);
@@ -59,7 +50,8 @@
             // The constructor cannot await, so it blocks here until initialization and
             // presentation finish.
             AsyncHelper.RunSync ( () => vm.InitializeAsync () );
-            AsyncHelper.RunSync ( () => DependencyService.Resolve<INavigationService>().PresentAsNavigatableMainPage(vm, true));
+            var navigation = _container.Resolve<INavigationService> ();
+            AsyncHelper.RunSync ( () => navigation.PresentAsNavigatableMainPage(vm, true));
 
             PageAppearing += App_PageAppearing;
         }
@@ -80,14 +72,28 @@
 
         protected override async void OnResume ()
         {
-            await DependencyService.Resolve<IUserStateService>().CheckWhenActive();
+            await _container.Resolve<IUserStateService>().CheckWhenActive();
         }
 
         private void App_PageAppearing(object sender, Page e)
         {
             // Each page appearance refreshes the last-active time that the resume check compares
             // against.
-            DependencyService.Resolve<IUserStateService>().BumpLastActive();
+            _container.Resolve<IUserStateService>().BumpLastActive();
+        }
+
+        // Backs the Xamarin.Forms DependencyResolver. Any resolution failure is swallowed, so
+        // lookups such as DependencyService.Resolve get null instead of an exception.
+        private object ResolveOrNull(Type type)
+        {
+            try
+            {
+                return _container.Resolve(type);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
